The chapter's item table sums its items only once, in the total row under the last item. On a long table a reader who wants to check that figure has to add up every amount by hand. Let the caller ask for a subtotal row after every given number of items. Each should name the first and last item keys it covers, as the total row does, and take the next row number. A short last group gets a subtotal too, but a table that fits in one group gets none. Callers who ask for nothing must get today's chapter.

The item loop in WriteChapterWithTotals writes a row number, further cells and an amount for each item, and adds the amount to itemTotal. The only place that sum appears is the total row after the loop, whose label joins firstKey and lastKey and whose amount is itemTotal rounded to two decimals. Nothing between the first item and that row shows a partial sum, and the method takes only the generator and the cache, so a caller has no way to ask for one.

That is fine for a handful of items and awkward for a long list. If the total looks wrong, the reader has to re-add the whole column to find where. A subtotal every so many rows breaks that check into short runs, and the total row already has a form that fits: a label with the first and last key of a run, and one amount. A subtotal is the same row over a smaller run, so I can reuse its label pieces and need no new report text.

The caller needs a way to say how many items make a group. I keep the two-argument WriteChapterWithTotals and let it forward to a three-argument one with 0, which means no subtotals. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and callers built separately would then fail to find the method. I treat any value of zero or below as "none", because a negative group size has no other sensible meaning here.

Inside the loop I need three facts about the current group: the key it starts with, its running sum and its item count. The last key comes for free, since lastKey is overwritten on every item. I take groupFirstKey from lastKey when the count is 0, just after lastKey has been set for the current item, so it goes through the same fallback for an empty attribute as the keys in the total label. The amount is converted once into a local and added to both sums, so the subtotals and the total cannot drift apart.

The main decision is when to close a group. The obvious way is to write the subtotal right after the item that fills it. With a group size of 5 and exactly 5 items, that puts a subtotal directly above a total row with the same keys and the same amount, which is noise. So I close a full group at the top of the loop, when another item is known to follow. At that moment lastKey still belongs to the previous item, which is exactly the end of the run being closed.

Once at least one subtotal has been written, the items after it need one too, or the subtotals would not cover the whole table. A flag records that a group has been closed, and after the loop the remaining group is written if the flag is set. Because a group is closed only when another item follows, the remaining group then always holds at least one item, so that last subtotal is never an empty row. With no items at all the flag stays false and only the summary rows appear.

Row numbers need care. The loop writes rowIndex in the first cell and the summary rows carry on from it. I let a subtotal take the next number as well, like the other summing rows. The alternative is a blank number cell, which would keep item numbers equal to item counts. But the rate label cites the net row by its number, so the numbering already serves as a way to refer to rows, and an unnumbered row could not be referred to. The cost is that item numbers after the first subtotal no longer count items, which the task states openly.

That citation still works. The rate label uses rowIndex - 2, a distance measured back from the rate row, and subtotals are written before any of the summary rows, so both ends move together. Only the worked figures in the comments there depend on there being no subtotals, and I qualify those. The rowIndex == 1 test that guards firstKey is also safe, because a subtotal can never come before the first item.

Take five items with keys A to E and amounts 100, 200, 300, 400 and 500. Today they are rows 1 to 5, the total row is 6 with the keys A and E and the sum 1500, the net row is 8, and the rate label, with rowIndex at 10, cites row 8. With the two-argument call the result stays the same, since 0 keeps the group test false and the flag unset.

With a group size of 2, A and B are rows 1 and 2, and row 3 is a subtotal of 300 labelled with A and B. C and D are rows 4 and 5, and row 6 is their subtotal of 700. E is row 7, and row 8 is a subtotal of 500 with E as both first and last key. The total row becomes 9 and still shows 1500 with A and E. The net row is 11 and the rate label, with rowIndex at 13, cites 11. With a group size of 5 the same items give exactly today's rows.

The subtotal and the total share all three cell calls, so I move them into one private method, WriteRangeTotalRow, which takes the row number, the two keys and the amount. Copying the label expression into the loop and again after it would leave three places to keep in step. For the total row the calls stay in the same order with the same arguments. That order matters because the cells go into the table through the generator one after another.

Rounding deserves a word. Each subtotal is rounded to two decimals by the same Math.Round call as the total, from an unrounded sum. If item amounts carry more than two decimals, the printed subtotals can therefore add up to a cent more or less than the printed total. Two groups of 0.125 each would show 0.12 and 0.12 over a total of 0.25. I leave that alone: feeding rounded subtotals into the total would change a figure that today's reports already show.

A test should pin down the sequence of cells for a few sizes: no subtotals with the two-argument call and with 0 or a negative size, none when the item count equals the group size, two when it is one more, and a short last group that carries its own keys. It should also check that the subtotals sum to the total for two-decimal amounts, and that the row cited in the rate label is the net row both with and without subtotals.

@@ -1,7 +1,8 @@
 /*
  * Builds one chapter of a PDF report from XML read through the cache. The chapter has a heading, a
  * line carrying an attribute of the first title node, and a four-column table of item rows
- * followed by five summary rows. CreateItemTable writes the header cells, and
+ * followed by five summary rows. The caller can ask for a subtotal row after every so many
+ * items; these rows stand between the items. CreateItemTable writes the header cells, and
  * WriteChapterWithTotals then writes the body cells through the same generator object, so the two
  * must run in that order and the cells go in row by row. A font set on the generator applies to
  * every cell written after it.
@@ -38,11 +39,28 @@
 		}
 
 		/// <summary>
-		/// The table is attached to the chapter, and the chapter passed on, only in the last two
-		/// calls, after every row has been written.
+		/// Writes the chapter without subtotal rows: the items are followed directly by the five
+		/// summary rows.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteChapterWithTotals(Alvorio.ZTB.Core.PDFGenerate o, ElvaLio.GlobalCache cache)
+		{
+			PdfChapterWriter.WriteChapterWithTotals(o, cache, 0);
+		}
+
+		/// <summary>
+		/// Writes the chapter, with a subtotal row after every itemsPerSubtotal items. The table is
+		/// attached to the chapter, and the chapter passed on, only in the last two calls, after
+		/// every row has been written.
+		/// </summary>
+		/// <param name="o">The generator that receives the cells and the chapter.</param>
+		/// <param name="cache">The cache the XML nodes are read through.</param>
+		/// <param name="itemsPerSubtotal">
+		/// The number of items each subtotal row covers; the last one may cover fewer. With 0 or
+		/// less, or when all items fit in one group, no subtotal row is written.
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WriteChapterWithTotals(Alvorio.ZTB.Core.PDFGenerate o, ElvaLio.GlobalCache cache, int itemsPerSubtotal)
 		{
 			string headerValue = "";
 			System.Xml.XmlNodeList titleNodes = cache.ReadNodes(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(4534));
@@ -84,11 +102,28 @@
 			string lastKey = "";
 			string firstKey = "";
 			decimal itemTotal = 0m;
+			// The group is the run of items since the last subtotal row, or since the first item
+			// while no subtotal row has been written.
+			string groupFirstKey = "";
+			decimal groupTotal = 0m;
+			int groupCount = 0;
+			bool hasSubtotals = false;
 			// Each item writes four cells: its row number, a key, left-aligned text and a
 			// right-aligned amount. The same amount, with the same empty-string fallback, is
-			// summed into itemTotal, so the total row matches the amounts shown.
+			// summed into itemTotal and groupTotal, so the total row and the subtotal rows match
+			// the amounts shown.
 			foreach (System.Xml.XmlElement itemElement in itemNodes)
 			{
+				// A full group is closed only when another item follows, so a table that fits in
+				// one group gets no subtotal row repeating the total row. lastKey still holds the
+				// key of the previous item here.
+				if (itemsPerSubtotal > 0 && groupCount == itemsPerSubtotal)
+				{
+					PdfChapterWriter.WriteRangeTotalRow(o, rowIndex++, groupFirstKey, lastKey, groupTotal);
+					groupTotal = 0m;
+					groupCount = 0;
+					hasSubtotals = true;
+				}
 				o.AddToCell2(rowIndex.ToString());
 				o.AddToCell2(itemElement.GetAttribute(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(5016)));
 				// Only the first row sets firstKey, while lastKey is overwritten on every row.
@@ -100,19 +135,27 @@
 				lastKey = System.Convert.ToString((itemElement.GetAttribute(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(5016)) == "") ? iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(2224) : itemElement.GetAttribute(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(5016)));
 				o.AddToCell2_Left(itemElement.GetAttribute(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(4432)), 1, 1);
 				o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(itemElement.GetAttribute(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(2138))), 1, 1);
-				itemTotal += System.Convert.ToDecimal((itemElement.GetAttribute(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(2138)) == "") ? iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(2224) : itemElement.GetAttribute(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(2138)));
+				decimal itemAmount = System.Convert.ToDecimal((itemElement.GetAttribute(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(2138)) == "") ? iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(2224) : itemElement.GetAttribute(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(2138)));
+				itemTotal += itemAmount;
+				if (groupCount == 0)
+				{
+					groupFirstKey = lastKey;
+				}
+				groupTotal += itemAmount;
+				groupCount++;
 				rowIndex++;
 			}
-			// Summary rows continue the numbering after the items; with three items they are
-			// numbered 4 to 8. Each summary row makes three cell calls, and its label call ends
-			// with 2 where item cells end with 1.
-			Alvorio.ZTB.Core.PDFGenerate totalRowPdf = o;
+			// The last group gets its subtotal too, even when it is short, so the subtotal rows
+			// together cover every item.
+			if (hasSubtotals)
+			{
+				PdfChapterWriter.WriteRangeTotalRow(o, rowIndex++, groupFirstKey, lastKey, groupTotal);
+			}
+			// Summary rows continue the numbering after the items and any subtotal rows; with
+			// three items and no subtotal rows they are numbered 4 to 8. Each summary row makes
+			// three cell calls, and its label call ends with 2 where item cells end with 1.
 			int rowNumber = rowIndex++;
-			totalRowPdf.AddToCell2(rowNumber.ToString());
-			// The label puts the first and last item keys between fixed text pieces. Math.Round on
-			// a decimal uses banker's rounding by default, so 10.125 shows as 10.12.
-			o.AddToCell2(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(5024) + firstKey + iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(2248) + lastKey + iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(5030), 1, 2);
-			o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(itemTotal, 2).ToString()), 1, 1);
+			PdfChapterWriter.WriteRangeTotalRow(o, rowNumber, firstKey, lastKey, itemTotal);
 			Alvorio.ZTB.Core.PDFGenerate deductionRowPdf = o;
 			rowNumber = rowIndex++;
 			deductionRowPdf.AddToCell2(rowNumber.ToString());
@@ -128,7 +171,8 @@
 			rowNumber = rowIndex++;
 			rateRowPdf.AddToCell2(rowNumber.ToString());
 			// rowIndex has already moved two past the net row, so rowIndex - 2 is the net row's
-			// number. With three items, rowIndex is 8 here and the label cites row 6.
+			// number. With three items and no subtotal rows, rowIndex is 8 here and the label
+			// cites row 6.
 			o.AddToCell2(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(5168) + (rowIndex - 2).ToString() + iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(5180) + rate + iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(5194), 1, 2);
 			// The rate is applied as a percentage of the net value: 800 * 5 / 100 = 40.00.
 			o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round((itemTotal - deduction) * rate / 100m, 2).ToString()), 1, 1);
@@ -142,5 +186,20 @@
 			o.AddInChapter(table, chapter);
 			o.AddInChapter(chapter, true);
 		}
+
+		/// <summary>
+		/// Writes one row that sums a run of items: the row number, a label with the keys of the
+		/// first and last item in the run, and the right-aligned amount. Both the subtotal rows
+		/// and the total row are written here.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void WriteRangeTotalRow(Alvorio.ZTB.Core.PDFGenerate o, int rowNumber, string firstKey, string lastKey, decimal amount)
+		{
+			o.AddToCell2(rowNumber.ToString());
+			// The label puts the first and last item keys between fixed text pieces. Math.Round on
+			// a decimal uses banker's rounding by default, so 10.125 shows as 10.12.
+			o.AddToCell2(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(5024) + firstKey + iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(2248) + lastKey + iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(5030), 1, 2);
+			o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(amount, 2).ToString()), 1, 1);
+		}
 	}
 }
